The measurement board serial setup always waits about five seconds for a reply, whichever board or operation is involved. That is long when software is only checking whether a board answers, and it can cut off an operation that takes longer to report back. Let the code that owns a controller choose a shorter wait of about one second or a longer one of about fifteen before the port is configured. Anyone who chooses nothing must keep today's five seconds.

ConfigureSerialPortInitialParameters writes a fixed set of values into the port settings, and the reply wait is one of them: ReadTotalTimeoutConstant is the literal 5000. ReadIntervalTimeout is 0 and ReadTotalTimeoutMultiplier is 0x01, so the constant decides nearly all of the time a read may take. Nothing on the class lets an owner influence it. A controller that wants a different wait has to override the configuration method and either repeat every other setting or call the base version and then set the timeouts and port properties a second time, just to alter one number.

The need goes both ways. Someone checking whether a board is present pays the full wait each time nothing answers, while an operation that legitimately takes longer than five seconds to reply is treated as a timeout. The controllers for MICRS2 and MICRS3 both derive from this class, so an option placed here reaches both of them. The pattern class that uses the controller constrains it with new(), so I cannot ask for a constructor argument; the choice has to be a property that is set after construction, or from a derived class's own parameterless constructor.

I considered a plain number of milliseconds. It is more flexible, but it also accepts zero or negative values, and together with an interval timeout of 0 and a small multiplier, zero could leave almost no wait at all. It would also need a decision about the numeric type of the timeout field. Three named choices backed by constants avoid both questions: one second, five seconds and fifteen seconds. The standard choice is the first enum member, so a controller nobody touches starts with it and no constructor is required.

Taking the usual Windows meaning of these fields, which probably applies here, a read of 20 bytes from a silent board gives up after 5000 plus 20 times 1, or 5020 ms, at present. With the new property left alone the result is the same 5020 ms. With the short choice it becomes 1020 ms, and with the long one 15020 ms. The multiplier and the write timeouts stay as they are, because the only thing that varies is how long the board may take to answer.

There are two edge cases. The property is only read while the port is being configured, so changing it on an open link does nothing until the configuration runs again; the property's comment has to say so, or someone will set it too late and wonder why. An enum variable can also hold a value outside the named members through a cast. I let that fall into the same branch as the standard choice, so a stray value gets the familiar five seconds and not whatever timeout was imported from the port. The summary at the top of the file also needs a sentence, since the reply wait is no longer a fixed part of the timing.

A test should pin the default first: a fresh controller reports the standard choice and configures a read constant of 5000. It should then check 1000 and 15000 for the other two, with the interval, the multiplier and the write timeouts identical in all three cases. Configuring once, changing the property and configuring again should show the second value taking over. Whether one second is enough for every board to answer a simple check still has to be confirmed on hardware, which is a good reason to keep that choice opt-in.

@@ -1,6 +1,7 @@
 /*
  * Opens the serial link for MICRSX measurement boards. It loads the port's current properties,
  * overwrites framing, flow control and timing, clears the buffers and commits the result.
+ * The wait for a reply follows the ReplyTimeout property; the other values are fixed.
  */
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MICRSX;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MICRSX.MeasBoard;
@@ -9,6 +10,24 @@
 {
     public class MICRSXMeasBoardPatternSerialController : MICRSXMeasBoardSerialController<MICRSXMeasBoardSerialPortCommunication<MICRSXFrameBuilder>, MICRSXFrameBuilder>
     {
+        // How long a read may wait for the board to answer. Standard comes first so that it is
+        // the default of a new controller.
+        public enum ReplyTimeoutMode
+        {
+            Standard,
+            Short,
+            Long
+        }
+
+        private const int StandardReplyTimeoutMs = 5000;
+        private const int ShortReplyTimeoutMs = 1000;
+        private const int LongReplyTimeoutMs = 15000;
+
+        // Use Short to check whether a board answers and Long for operations that reply late.
+        // The value is read when the port is configured, so set it before that; a later change
+        // takes effect at the next configuration.
+        public ReplyTimeoutMode ReplyTimeout { get; set; }
+
         public override bool ConfigureSerialPortInitialParameters()
         {
             // A failed import returns false, but a failed commit below throws
@@ -36,7 +55,18 @@
 
 
             timeouts.ReadIntervalTimeout = 0;
-            timeouts.ReadTotalTimeoutConstant = 5000;
+            switch (ReplyTimeout)
+            {
+                case ReplyTimeoutMode.Short:
+                    timeouts.ReadTotalTimeoutConstant = ShortReplyTimeoutMs;
+                    break;
+                case ReplyTimeoutMode.Long:
+                    timeouts.ReadTotalTimeoutConstant = LongReplyTimeoutMs;
+                    break;
+                default:
+                    timeouts.ReadTotalTimeoutConstant = StandardReplyTimeoutMs;
+                    break;
+            }
             timeouts.ReadTotalTimeoutMultiplier = 0x01;
             timeouts.WriteTotalTimeoutConstant = 0x0A;
             timeouts.WriteTotalTimeoutMultiplier = 0x01;
